The header cell model wraps its simplest properties in far more structure than they need. Tag, names, software unit class, the source and target kinds of both conversions, and the typed owners each spread a single returned value over a nested accessor block, so the few facts that define this kind are hard to pick out. Please make these single-value properties read as plain one-statement declarations, keeping their explanatory comments. Sequence-valued properties and methods stay as they are. Names, types, accessibility and returned values must not change, since the rest of the model relies on them.

What I have here is mostly a declaration written as code. The header cell kind states its tag, its two names and its software unit class; two conversion classes state which kind they start from and which they end at; and two private scope classes expose their owner under its concrete type. That makes ten properties, and each does one thing: it returns one expression. None has a setter, a local variable or a branch.

The trouble is the shape these facts are given. DisplayName needs five lines to say "Cell": a signature, an opening get, a return, and two closing braces. TagName takes seven because a two-line comment sits inside the accessor. In the conversion classes it is worse, because SourceKind and TargetKind are only useful when read as a pair, and ten lines of mostly braces stand between the reader and the mapping. The two conversions are mirror images, and that symmetry is the thing a reviewer wants to check at a glance.

The idiom that fits is the expression-bodied property. The language has had it since C# 6, and the program already uses the arrow form for an IsAllowedInKind override on another widget kind, so I bring in no new syntax and no language version question. With it, DisplayName becomes a single line holding its type, name and value, and a SourceKind and TargetKind pair becomes two adjacent lines.

The tempting near neighbour is an auto-property with an initializer, a get-only accessor followed by an equals sign and the value. It looks almost the same but means something else. An initializer runs once, while the object is being constructed, and stores the result in a field. SourceKind and TargetKind read the Instance members of other kind classes, and reading those during construction of a conversion could change when those singletons first come into being. The arrow form evaluates its expression on every read, exactly as the present get blocks do, so I use that everywhere. For Owner an initializer is not possible anyway, since the expression refers to this.

Another option is to keep the accessor and shorten only its inside, writing get with an arrow inside the property braces. That saves a little but leaves a wrapper that carries no information, since there is no second accessor for it to separate. It would be worth having only if a setter were expected, and nothing in these ten properties suggests one.

To check that results hold, take the kind's names. Reading TagName today runs the get block and returns "WebWidgets.TableRecordsHeaderCell"; with the arrow form it returns the same literal. DisplayName and DocName return "Cell" before and after. SoftwareUnitClass returns the WebWidgets_ListRecords member in both forms. The property and its type share the name SoftwareUnitClass, but the expression stays fully qualified, so the name resolves as it does now.

The conversions work out the same way. For the forward one, SourceKind gives the Instance of the table records cell kind closed over TableRecordsHeaderCell.Kind, and TargetKind gives the Instance of the reference cell kind closed over ReferenceTableRecordsHeaderCell.Kind. The reverse conversion gives those two the other way round. I carry each expression over whole, including the spacing inside the type arguments, because the one real hazard in this work is swapping a source and a target while condensing near-identical blocks. Either kind is an AbstractObjectKind, so the compiler would accept the swap silently.

The owner properties deserve a moment because they contain a cast. The scope cache casts this.owner, and the scope entry casts this.OwnerObject; the two bases expose the value under different names, and I keep each as it stands. If the stored object is a TableRecordsHeaderCell, the cast hands back that same reference in both forms. If it were some other type, the cast would throw InvalidCastException on read, now as before, and a null would pass through as null. Both constructors take a TableRecordsHeaderCell and hand it to the base, so the mismatched case should not arise.

Four of the properties have comments inside the get block, and an arrow body has no natural place for them. I move each one above its declaration, directly under the short label that is already there. The wording survives the move: the TagName remark still describes the tag against DisplayName and DocName, the software unit class remark still speaks of this kind, and the two cast remarks still follow the typed owner label. None of them mentions the accessor, so none becomes false. The summary above the forward conversion's SourceKind already sits outside the body and needs no attention.

There is a clear edge to what should change. The Properties member that follows SoftwareUnitClass returns an IEnumerable of pairs, and it probably builds that sequence step by step with yield, which an expression body cannot hold. It keeps its get block, and I treat any other sequence-valued property the same way. Methods such as CreateInstanceFromLoader and AddEntries also keep their braces, since the need here is about properties that state a value, and stretching it to methods would blur the purpose.

For code elsewhere nothing moves. Every property keeps its name, type, accessibility and override modifier, and still compiles to an ordinary getter, so overriding and reflection see what they see today. The two Owner properties are private to their nested classes in any case. No using directive is needed, because every type named in the new lines is already named in the same property.

A test for this should pin the values rather than the syntax. It would assert the tag, both names and the software unit class on the kind's Instance, then assert by reference that the forward conversion's SourceKind is the reverse conversion's TargetKind and the other way about. That last check guards against the silent swap. The owner casts are private, so a clean compile covers most of their risk, and any existing test that builds a header cell scope probably exercises the rest.

@@ -32,19 +32,11 @@
 		// Kind.
 		public sealed partial class Kind: WebWidgets.AbstractTableRecordsCellKind< WebWidgets.TableRecordsHeaderCell.Kind>{
 			// TagName.
-			public override string TagName{
-				get {
-					// The tag is the qualified widget name, while DisplayName and DocName both
-					// return the shorter "Cell".
-					return "WebWidgets.TableRecordsHeaderCell";
-				}
-			}
+			// The tag is the qualified widget name, while DisplayName and DocName both
+			// return the shorter "Cell".
+			public override string TagName => "WebWidgets.TableRecordsHeaderCell";
 			// DisplayName.
-			public override string DisplayName{
-				get {
-					return "Cell";
-				}
-			}
+			public override string DisplayName => "Cell";
 			// Instance creation.
 			protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
 				// The loader path and the merge path both build the same type from the key, so a
@@ -62,19 +54,11 @@
 				return BaseIsAllowedInKind(parentKind) && ReferenceEquals(parentKind, WebWidgets.AbstractTableRecordsRowKind< WebWidgets.TableRecordsHeaderRow.Kind>.Instance);
 			}
 			// DocName.
-			public override string DocName{
-				get {
-					return "Cell";
-				}
-			}
+			public override string DocName => "Cell";
 			// SoftwareUnitClass.
-			public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass{
-				get {
-					// This kind is filed under the same software unit class as the list records
-					// widgets.
-					return BridaNia.Model.Implementation.SoftwareUnitClass.WebWidgets_ListRecords;
-				}
-			}
+			// This kind is filed under the same software unit class as the list records
+			// widgets.
+			public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.WebWidgets_ListRecords;
 			// Properties.
 			public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties{
 				get {
@@ -114,43 +98,23 @@
 			/// This conversion goes from the header cell kind to the reference header cell kind,
 			/// and the next class maps the same two kinds the other way.
 			/// </summary>
-			public override AbstractObjectKind SourceKind{
-				get {
-					return WebWidgets.AbstractTableRecordsCellKind< WebWidgets.TableRecordsHeaderCell.Kind>.Instance;
-				}
-			}
-			public override AbstractObjectKind TargetKind{
-				get {
-					return WebWidgets.AbstractReferenceTableRecordsCellKind< WebWidgets.ReferenceTableRecordsHeaderCell.Kind>.Instance;
-				}
-			}
+			public override AbstractObjectKind SourceKind => WebWidgets.AbstractTableRecordsCellKind< WebWidgets.TableRecordsHeaderCell.Kind>.Instance;
+			public override AbstractObjectKind TargetKind => WebWidgets.AbstractReferenceTableRecordsCellKind< WebWidgets.ReferenceTableRecordsHeaderCell.Kind>.Instance;
 		}
 		/// <summary>
 		/// This reverse conversion derives from AutoRegistryKindConversion, not from the
 		/// referenceable-element conversion base used above.
 		/// </summary>
 		public sealed class FromReferenceTableRecordsHeaderCellToTableRecordsHeaderCellConversion: AutoRegistryKindConversion< WebWidgets.TableRecordsHeaderCell.FromReferenceTableRecordsHeaderCellToTableRecordsHeaderCellConversion>{
-			public override AbstractObjectKind SourceKind{
-				get {
-					return WebWidgets.AbstractReferenceTableRecordsCellKind< WebWidgets.ReferenceTableRecordsHeaderCell.Kind>.Instance;
-				}
-			}
-			public override AbstractObjectKind TargetKind{
-				get {
-					return WebWidgets.AbstractTableRecordsCellKind< WebWidgets.TableRecordsHeaderCell.Kind>.Instance;
-				}
-			}
+			public override AbstractObjectKind SourceKind => WebWidgets.AbstractReferenceTableRecordsCellKind< WebWidgets.ReferenceTableRecordsHeaderCell.Kind>.Instance;
+			public override AbstractObjectKind TargetKind => WebWidgets.AbstractTableRecordsCellKind< WebWidgets.TableRecordsHeaderCell.Kind>.Instance;
 		}
 		// Cache
 		private class TableRecordsHeaderCellScopeCache: WebWidgets.AbstractTableRecordsCell.AbstractTableRecordsCellScopeCache{
 			// Typed owner.
-			private WebWidgets.TableRecordsHeaderCell Owner{
-				get {
-					// The constructor only accepts a TableRecordsHeaderCell and passes it to the
-					// base, so this cast holds for caches built here.
-					return (WebWidgets.TableRecordsHeaderCell)this.owner;
-				}
-			}
+			// The constructor only accepts a TableRecordsHeaderCell and passes it to the
+			// base, so this cast holds for caches built here.
+			private WebWidgets.TableRecordsHeaderCell Owner => (WebWidgets.TableRecordsHeaderCell)this.owner;
 			public TableRecordsHeaderCellScopeCache(WebWidgets.TableRecordsHeaderCell owner) : base(owner) {
 			}
 			protected override void AddEntries() {
@@ -162,13 +126,9 @@
 		// Entry
 		private class TableRecordsHeaderCellScopeEntry: WebWidgets.AbstractTableRecordsCell.AbstractTableRecordsCellScopeEntry{
 			// Typed owner.
-			private WebWidgets.TableRecordsHeaderCell Owner{
-				get {
-					// The same typed-owner cast is applied, but it reads the base's OwnerObject,
-					// which the constructor sets from a TableRecordsHeaderCell.
-					return (WebWidgets.TableRecordsHeaderCell)this.OwnerObject;
-				}
-			}
+			// The same typed-owner cast is applied, but it reads the base's OwnerObject,
+			// which the constructor sets from a TableRecordsHeaderCell.
+			private WebWidgets.TableRecordsHeaderCell Owner => (WebWidgets.TableRecordsHeaderCell)this.OwnerObject;
 			public TableRecordsHeaderCellScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, WebWidgets.TableRecordsHeaderCell owner) : base(parent, context, owner) {
 			}
 		}
